Several of the game object helpers are hard to read because the test or search and the action it leads to share one line. Removing listeners, finding the rendering cameras, getting or adding a component, changing layers, setting clickability and stopping the pulse all do this, so the part that changes the object is easy to miss. Layer changes also take a helper that calls itself just to visit everything under an object. Each helper should read as plain separate steps in current Unity style. Signatures, results and effects on objects must stay exactly as they are for existing callers.

The helpers concerned are correct today; their trouble is form. Each one asks something about a game object and then acts on the answer, and each fuses the two. RemoveEventListeners fetches an EventDispatcher, compares it with null and calls RemoveListeners at the far end of the same line. AddOrGetComponent hides a real side effect, adding a component, in the last arm of a conditional expression. SetClickable and StopPulseAnimation put the assignment that does all the work after a long foreach header. A reader skimming the left edge sees the question and misses the consequence.

For the two lookups, fetching and then comparing with null is the older Unity idiom. TryGetComponent says the same thing directly: it answers whether the component is there and hands it over in one step. In RemoveEventListeners the dispatcher then exists only where it is used. In AddOrGetComponent the found component returns early and AddComponent stands alone as the final statement, so the one path that modifies the object is impossible to overlook. I could keep GetComponent and merely break the lines, but the null comparison would remain, and in Unity that comparison goes through an overloaded operator a reader has to remember.

The outcomes match in every ordinary case. With an object that has no EventDispatcher, the present lookup yields null and nothing is called; the new lookup answers false and nothing is called. With one present, RemoveListeners<T> runs once in both. For AddOrGetComponent<T> on an object that already has a T, both forms return that existing component; on an object without one, both add it and return the new one. A component scheduled with Destroy but still attached until the end of the frame should be found by either lookup, so that corner does not move.

TryGetComponent arrived in Unity 2019.2, and the inline out declaration needs C# 7. The project is probably past both, but the editor version is worth checking before this goes in. If it turned out older, the lookups would have to stay on GetComponent and only their layout could change.

RenderingCameras packs the scene search, an enabled check, a bit test and the list conversion into one line. I split the condition into two Where calls, one for enabled and one for the culling mask, each on its own line. For an object on layer 8, an enabled camera with culling mask 256 gives 256 & 256, which is nonzero, so it is kept; one with mask 255 gives 0 and is dropped. A disabled camera falls out at the first filter, just as the && short-circuits now. The order of the list follows the search in both forms. I considered lifting the layer bit into a local before the query, but leaving it in the second filter keeps go.layer read only for enabled cameras, as it is today.

ChangeLayerRecursively is the one place where the shape of the algorithm is the awkward part. It sets its own layer, then walks the Transform through its untyped enumerator and calls itself for every child. Unity already offers that walk: GetComponentsInChildren<Transform>(true) returns the object's own transform and all those beneath it, inactive ones included. One flat loop can then set each layer. The true argument is essential, because the current recursion also reaches inactive children and dropping it would silently skip them.

Take a root with one child and one grandchild and ask for layer 5. The present code makes three nested calls and leaves all three objects on layer 5. The new code gets an array of three transforms and sets the same three. An object with no children yields an array of one and is still changed itself, so no separate assignment for the root is needed. The cost is that array, which seems fair for an operation that touches the whole hierarchy anyway.

SetClickable and StopPulseAnimation keep their loops and only gain a body of their own. Both must go on visiting every matching component on the object, not just the first, so a single lookup would be wrong there. The treasure chest calls SetClickable in static form with false and with its canOpen value; the signature is untouched, so both calls compile and behave as before.

A test should pin the points most easily lost: an inactive grandchild receives the new layer, two colliders on one object both follow the clickable flag, AddOrGetComponent called twice returns the same component and leaves just one, and removing listeners from an object without a dispatcher does not give it one. For the cameras, a disabled camera with a matching mask should stay out of the list.

@@ -19,14 +19,19 @@
     /// <summary>Removes every listener for events of type T on the object.</summary>
     public static void RemoveEventListeners<T>(this GameObject go) where T : BaseEvent
     {
-        EventDispatcher dispatcher = go.GetComponent<EventDispatcher>();
-        if (dispatcher != null) dispatcher.RemoveListeners<T>();
+        if (go.TryGetComponent(out EventDispatcher dispatcher))
+        {
+            dispatcher.RemoveListeners<T>();
+        }
     }
 
     /// <summary>The enabled cameras whose culling mask includes the object's layer.</summary>
     public static List<Camera> RenderingCameras(this GameObject go)
     {
-        return Object.FindObjectsOfType<Camera>().Where(c => c.enabled && (c.cullingMask & (1 << go.layer)) != 0).ToList();
+        return Object.FindObjectsOfType<Camera>()
+            .Where(camera => camera.enabled)
+            .Where(camera => (camera.cullingMask & (1 << go.layer)) != 0)
+            .ToList();
     }
 
     /// <summary>The first T on the object or under it, inactive ones included, or null.</summary>
@@ -37,15 +42,21 @@
 
     public static T AddOrGetComponent<T>(this GameObject go) where T : Component
     {
-        T component = go.GetComponent<T>();
-        return component != null ? component : go.AddComponent<T>();
+        if (go.TryGetComponent(out T component))
+        {
+            return component;
+        }
+
+        return go.AddComponent<T>();
     }
 
     /// <summary>Puts the object and everything under it on the layer.</summary>
     public static void ChangeLayerRecursively(this GameObject go, int layer)
     {
-        go.layer = layer;
-        foreach (Transform child in go.transform) child.gameObject.ChangeLayerRecursively(layer);
+        foreach (Transform part in go.GetComponentsInChildren<Transform>(true))
+        {
+            part.gameObject.layer = layer;
+        }
     }
 
     /// <summary>An instance of the prefab that setup gets before the instance wakes up.</summary>
@@ -63,12 +74,18 @@
     /// <summary>Turns the object's colliders on or off, so clicks reach it or pass it by.</summary>
     public static void SetClickable(this GameObject go, bool clickable)
     {
-        foreach (Collider collider in go.GetComponents<Collider>()) collider.enabled = clickable;
+        foreach (Collider collider in go.GetComponents<Collider>())
+        {
+            collider.enabled = clickable;
+        }
     }
 
     /// <summary>Stops the object's pulse: its HoverPulse goes off and gives back the object's scale.</summary>
     public static void StopPulseAnimation(this GameObject go)
     {
-        foreach (HoverPulse pulse in go.GetComponents<HoverPulse>()) pulse.enabled = false;
+        foreach (HoverPulse pulse in go.GetComponents<HoverPulse>())
+        {
+            pulse.enabled = false;
+        }
     }
 }
